Every emitter that is allowed a special kind (bomb, redrop, hourglass, fire, lightning) puts exactly three of that kind into its first wave, and that three is written into the drop code five times. Designers cannot tune how many of each special a dragon drops without changing code. The placement also retries random slots until it finds an ordinary ball, so a small first wave with many kinds enabled can spin forever. Each kind's first-wave count should be settable per emitter in the inspector, defaulting to three. A wave too small to hold them all should place as many as fit instead of hanging.

Today DropSomeBalls builds ballList with Amount random ordinary types. It then runs five nearly identical blocks, one each for Bomb, BallDrop, Hourglass, Fire and Lightning. Each block is gated by its emit flag and by dropWave == 0. It loops three times, and on each pass it repeats Random.Range(0, Amount) in a do/while until IsReplacableBall says the slot still holds an ordinary ball, then writes the special type there. The existing comment above the blocks already says that Amount must hold enough ordinary balls for up to fifteen specials.

The count of three is the gap. It is a literal inside each of the five loops. An emitter has no way to drop one hourglass but five bombs, or to turn a kind down on one dragon while it stays enabled. The emit flags are worked out from GameDB counts and side parity, so they only decide whether a kind appears at all. How many of it appear is fixed.

There is also a real hazard in the retry loop. If all of ballList has turned special, IsReplacableBall returns false for every index and the do/while never ends. DropSomeBalls is called from Update, so the game freezes. With Amount of 12 and all five kinds enabled, the first four kinds use up all 12 slots, and the lightning loop then spins forever. With Amount of 0 and any kind enabled, Random.Range(0, 0) gives 0 and ballList[0] is out of range. Once counts become tunable, this hazard grows, because a designer can ask for more specials than there are balls. So a configurable count and a placement that cannot hang belong together.

I will add five public int fields next to the emit flags: bombsPerDrop, ballDropsPerDrop, hourglassesPerDrop, firesPerDrop and lightningsPerDrop, each defaulting to 3. Unity serializes public fields, so existing scenes pick up 3 and behave as they do now until someone changes a value. I use one field per kind rather than a single shared count, because the request is to tune kinds separately. A shared count would be no more flexible than the literal it replaces.

The five loops then collapse into one private helper, PlaceSpecials(ballList, amount, kind, count). It first gathers the indices in [0, amount) whose type passes IsReplacableBall into an int array. It then draws without replacement: it picks a random position among the remaining open indices, writes the kind there, and swaps the last open index into the gap. A uniform draw among the slots that are still ordinary has the same distribution as repeated rejection sampling, so the odds for any given slot do not change. The difference is that the helper always ends, after count placements or when no open slots remain, whichever comes first. It returns how many it placed and logs a Debug.Log line when it falls short, in the same style as the existing "Secondary search" message.

I considered keeping the do/while and capping it with an attempt counter, in the way PickPuzzlePieces caps its search at 200 draws. That still wastes draws as the list fills, and it can give up while open slots remain. Collecting the open slots first is exact and costs a single pass over at most Amount entries. I also considered sizing the request down in advance by counting ordinary balls. The helper does that implicitly, one kind at a time, which keeps the existing priority order intact.

The order matters when slots run short. The old code placed kinds in the order Bomb, BallDrop, Hourglass, Fire, Lightning. The new call site keeps those five calls in that order inside a single dropWave == 0 check, so earlier kinds get their full count first and the later kinds absorb any shortfall. Each call is still gated by its own flag: emitBomb, emitBallDrop, emitHourglass, emitFire and emitLightning. The unlimited-time rule that clears emitHourglass runs before this point, and the pebble placement at Length-3 and Length/2 runs after it. Neither is touched, so pebbles may still overwrite a special just as they can today.

A zero or negative count means that kind is skipped for this emitter. The helper returns 0 at once for count <= 0. So a designer can switch one kind off on one dragon without touching GameDB, whose counts still decide the emit flags across both sides. Amount of 0 now gives an empty open list and no placement, instead of an index exception.

Take a first example. Amount is 100, only emitBomb is true, and the fields keep their defaults. The old code writes three Bomb entries at random ordinary slots. The new code gathers 100 open indices, draws three of them, and writes Bomb there, so the result is again three bombs at uniformly chosen slots. Only the sequence of Random calls differs, and nothing seeds it.

Take a second example. Amount is 12 and all five flags are true with the default counts. The old code fills all 12 slots with bombs, redrops, hourglasses and fire, then loops forever looking for a lightning slot. The new code places 3 of each of the first four kinds, then finds no open slots for lightning, logs "Only room for 0 of 3 Lightning balls", and goes on to pebbles and allocation. If hourglassesPerDrop is set to 1 instead, the same wave gets 3 bombs, 3 redrops, 1 hourglass, 3 fire and 2 lightning.

The comment above the old blocks, which warns that the retry loop exits only on a replaceable slot, becomes false. I will replace it with one saying that each enabled kind gets its per-drop count from slots that are still ordinary, and that a kind which no longer fits gets as many as remain. The summary on IsReplacableBall mentions "the placement loops in DropSomeBalls", so it will name the helper instead. The closing comment saying later waves get no specials stays true, because the helper is only reached under dropWave == 0.

Callers are unaffected. BallRenderer finds emitters by type, and ChooseEmitter only reaches dragonSlider. The public emit flags keep their names and are still assigned in the same place. DropSomeBalls and BeginNewDrop keep their signatures. The new fields are additive, so serialized scenes load with the defaults.

A test should pin down three things. With default fields and a large Amount, each enabled kind appears exactly three times in the first wave. With a field changed, say bombsPerDrop set to 5, that kind appears five times and the others stay at three. With Amount smaller than the total requested, DropSomeBalls returns instead of hanging, and the earlier kinds in the order get their full counts. The level scene test already builds two emitters, so it is the natural place to put such cases.

@@ -23,6 +23,14 @@
 	public bool emitHourglass;
 	public bool emitLightning;
 	public bool emitFire;
+	
+	// How many balls of each special kind the first wave carries when that kind is enabled.
+	// Zero or less leaves that kind out on this emitter.
+	public int bombsPerDrop = 3;
+	public int ballDropsPerDrop = 3;
+	public int hourglassesPerDrop = 3;
+	public int firesPerDrop = 3;
+	public int lightningsPerDrop = 3;
 	
 	public bool leftSide;
 	
@@ -256,8 +264,8 @@
 	}
 	
 	/// <summary>
-	/// True only for ordinary balls, so the placement loops in DropSomeBalls never overwrite a
-	/// special already placed.
+	/// True only for ordinary balls, so PlaceSpecials never overwrites a special already
+	/// placed.
 	/// </summary>
 	bool IsReplacableBall(BallRenderer.BallType ballType) {
 		
@@ -267,6 +275,43 @@
 			&& ballType != BallRenderer.BallType.Hourglass
 			&& ballType != BallRenderer.BallType.BallDrop
 			&& ballType != BallRenderer.BallType.Lightning;
+	}
+	
+	/// <summary>
+	/// Turns up to count ordinary balls in ballList[0..amount) into kind, choosing uniformly
+	/// among the slots that are still ordinary. Returns how many were placed, which is less than
+	/// count only when the list runs out of ordinary balls.
+	/// </summary>
+	int PlaceSpecials(BallRenderer.BallType[] ballList, int amount, BallRenderer.BallType kind, int count)
+	{
+		if(count <= 0) return 0;
+		
+		int[] open = new int[amount];
+		int numOpen = 0;
+		for(int i = 0; i < amount; i++)
+		{
+			if(IsReplacableBall(ballList[i]))
+			{
+				open[numOpen] = i;
+				numOpen++;
+			}
+		}
+		
+		int placed = 0;
+		while(placed < count && numOpen > 0)
+		{
+			int pick = Random.Range(0, numOpen);
+			ballList[open[pick]] = kind;
+			numOpen--;
+			open[pick] = open[numOpen];
+			placed++;
+		}
+		
+		if(placed < count)
+		{
+			Debug.Log("Only room for " + placed + " of " + count + " " + kind + " balls");
+		}
+		return placed;
 	}
 	
 	/// <summary>
@@ -429,82 +474,16 @@
 			emitHourglass = false;
 		}
 		
-		// Each enabled type replaces three random ordinary balls on the first wave. The retry loop
-		// exits only on a replaceable slot, so Amount must hold enough ordinary balls for up to
-		// fifteen specials.
-		if(emitBomb && dropWave == 0)
-		{
-			for(int i = 0; i < 3; i++)
-			{
-				int j = 0;
-				// Find an available pebble within the drop list.
-				do 
-				{
-					j = Random.Range(0, Amount);
-				}
-				while(!IsReplacableBall(ballList[j]));
-				ballList[j] = BallRenderer.BallType.Bomb;
-			}
-		}	
-		
-		if(emitBallDrop && dropWave == 0)
-		{
-			for(int i = 0; i < 3; i++)
-			{
-				int j = 0;
-				// Find an available pebble within the drop list.
-				do 
-				{
-					j = Random.Range(0, Amount);
-				}
-				while(!IsReplacableBall(ballList[j]));
-				ballList[j] = BallRenderer.BallType.BallDrop;
-			}
-		}
-		
-		if(emitHourglass && dropWave == 0)
-		{
-			for(int i = 0; i < 3; i++)
-			{
-				int j = 0;
-				// Find an available pebble within the drop list.
-				do 
-				{
-					j = Random.Range(0, Amount);
-				}
-				while(!IsReplacableBall(ballList[j]));
-				ballList[j] = BallRenderer.BallType.Hourglass;
-			}
-		}
-		
-		if(emitFire && dropWave == 0)
-		{
-			for(int i = 0; i < 3; i++)
-			{
-				int j = 0;
-				// Find an available pebble within the drop list.
-				do 
-				{
-					j = Random.Range(0, Amount);
-				}
-				while(!IsReplacableBall(ballList[j]));
-				ballList[j] = BallRenderer.BallType.Fire;
-			}
-		}
-
-		if(emitLightning && dropWave == 0)
-		{
-			for(int i = 0; i < 3; i++)
-			{
-				int j = 0;
-				// Find an available pebble within the drop list.
-				do 
-				{
-					j = Random.Range(0, Amount);
-				}
-				while(!IsReplacableBall(ballList[j]));
-				ballList[j] = BallRenderer.BallType.Lightning;
-			}
+		// Each enabled type replaces its per-drop count of random ordinary balls on the first
+		// wave, drawn only from slots that are still ordinary. Types are placed in this order, so
+		// when the wave runs out of ordinary balls the later types get only what remains.
+		if(dropWave == 0)
+		{
+			if(emitBomb) PlaceSpecials(ballList, Amount, BallRenderer.BallType.Bomb, bombsPerDrop);
+			if(emitBallDrop) PlaceSpecials(ballList, Amount, BallRenderer.BallType.BallDrop, ballDropsPerDrop);
+			if(emitHourglass) PlaceSpecials(ballList, Amount, BallRenderer.BallType.Hourglass, hourglassesPerDrop);
+			if(emitFire) PlaceSpecials(ballList, Amount, BallRenderer.BallType.Fire, firesPerDrop);
+			if(emitLightning) PlaceSpecials(ballList, Amount, BallRenderer.BallType.Lightning, lightningsPerDrop);
 		}
 		
 		// These are percent chances, each rolled against 0–99.
